Looking up an option name in the SqlOptions field lookup takes more machinery than the job needs. The field list is filled on demand behind a hand-written double-checked lock, the array can still be null until a setup method has been called, and each lookup then walks the array, lowering both names at every step. Please make the lookup state ready without manual locking and turn the search into a direct one by name. Matching must stay exactly as it is: any casing is accepted, the first field wins, and unknown names still find nothing.

The lookup today is spread over three pieces that only make sense together. There is a static FieldInfo array that starts out null, a lock object that exists only to protect it, and SetupFields, which tests the array, takes the lock, tests again and finally calls typeof(SqlOptions).GetFields(). GetField has to remember to call SetupFields before it touches the array. Nothing in the type of pFields says so; only the summary comment warns that it stays null until the first lookup.

The cause is an older habit of writing lazy initialisation by hand. Double-checked locking is easy to get subtly wrong, and this version shows the usual soft spot: pFields is not volatile, so the outer test reads it without a lock and relies on the memory model of the runtime to see a fully published array. That probably holds on the runtimes this program uses, but a reader has to stop and think about it. The value being protected is one reflection call whose result never changes while the process runs, so the ceremony buys very little.

The search has the same flavour. The for loop compares pFields[i].Name.ToLowerInvariant() with name.ToLowerInvariant(), so the requested name is lowered again for every field it passes. What the method means is "find the field with this name, ignoring case", and that is a keyed lookup. Speed is not the argument, since option lists are short; the argument is that the loop hides the intent behind index handling.

I replace both halves with one static readonly dictionary, filled by a field initialiser from a small builder method. The runtime guarantees that a type initialiser runs once and that other threads wait for it, so the lock object and the null state both disappear. After that the dictionary is only read, and concurrent reads of a Dictionary that nobody modifies are safe. GetField no longer has a setup step to forget.

I consider keeping the array and only moving the GetFields call into an initialiser. That would remove the lock but leave the loop with its repeated lowering, so half of the awkwardness would remain. Lazy<T> would keep the on-demand timing explicit, yet it needs a newer framework version than the rest of the code demands, and it still wraps a value that costs next to nothing to build. Dictionary needs only the System.Collections.Generic import. The existing System.Collections import stays, because ArrayList handling elsewhere in the class depends on it.

The tempting shortcut is a dictionary with StringComparer.OrdinalIgnoreCase, and I avoid it on purpose. The present test is equality after ToLowerInvariant, and the ordinal ignore-case comparer folds characters by its own rule, which can disagree for a few unusual ones such as the Kelvin sign. Lowering the key when the table is built and lowering the requested name at lookup gives the same answer as today for every input, because the default string comparer is ordinal, just like the == in the loop.

Order matters in one corner. The loop returns the first field whose lowered name matches, so if two public fields of SqlOptions differed only in casing, the earlier one in reflection order would win. A plain Add would throw on the second of them and an indexer assignment would let the last one win. The builder therefore checks ContainsKey and keeps the first. I also leave GetFields() without binding flags: if SqlOptions is an enum, as it probably is, that call also returns the special value__ instance field, and filtering it out would change what a lookup of that name finds.

Two inputs show that the results match. For "NONE", the present code lowers it to "none", walks the array until it reaches the field None, whose lowered name is equal, and returns that field. The new code lowers it to "none" once, finds the key "none" and returns the same field. For "bogus", assuming no field carries that name, the present loop runs to the end and returns null; the new code gets false from TryGetValue, which sets the out variable to null, and returns that null. GetOption therefore receives the same kind of answer in both cases. A null name fails with a NullReferenceException at the ToLowerInvariant call before and after.

The one thing that shifts is timing. The reflection call now happens when the runtime initialises the class, which can be before any name is looked up. The cost is one GetFields call and a handful of dictionary entries. An exception there would surface as a TypeInitializationException, but listing the public fields of a type that is already loaded gives no realistic reason to fail. The opening comment speaks of a static array and the summary speaks of lazy filling, so both have to be reworded.

A test should pin down that a known name resolves to the same value in lower, upper and mixed case, and that an unknown name adds nothing to the result. A name with a trailing space is worth including too, since neither form trims. A check with several threads resolving names at once as the first use of the class would cover initialisation, although the guarantee there comes from the runtime and not from this code.

@@ -1,11 +1,13 @@
 /*
  * Turns the "options" command-line parameter into one combined SqlOptions value. Each given name
  * is matched, ignoring case, against the public fields of SqlOptions, and the matched values are
- * OR-ed together. The field list is read by reflection once and cached in a static array that all
- * callers share. Unknown names are logged and add SqlOptions.None.
+ * OR-ed together. The fields are read by reflection once, when the class is initialised, into a
+ * static dictionary keyed by lowered name that all callers share. Unknown names are logged and
+ * add SqlOptions.None.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using ZalriLio.Shared.Utils.CommandLine;
@@ -16,45 +18,36 @@
     public class OptionsResolver
     {
         private static readonly ResourceManager pResources = new ResourceManager(typeof(OptionsResolver));
-        private static readonly object pSyncObject = new object();
         /// <summary>
-        /// Filled lazily by SetupFields and stays null until the first lookup.
+        /// Public fields of SqlOptions, keyed by field name lowered with the invariant culture.
+        /// Filled once by the type initialiser and only read after that.
         /// </summary>
-        private static FieldInfo[] pFields;
+        private static readonly Dictionary<string, FieldInfo> pFieldsByName = BuildFieldTable();
 
         private OptionsResolver(){}
 
-        private static void SetupFields()
+        private static Dictionary<string, FieldInfo> BuildFieldTable()
         {
-            // Double-checked locking: the outer test skips the lock once the array is set, and the
-            // inner test stops a thread that waited on the lock from repeating the reflection
-            // call.
-            if (pFields == null)
+            Dictionary<string, FieldInfo> table = new Dictionary<string, FieldInfo>();
+            foreach (FieldInfo field in typeof(SqlOptions).GetFields())
             {
-                lock (pSyncObject)
+                // If two names differ only in casing, the first one reflection returns is kept.
+                string key = field.Name.ToLowerInvariant();
+                if (!table.ContainsKey(key))
                 {
-                    if (pFields == null)
-                    {
-                        pFields = typeof(SqlOptions).GetFields();
-                    }
+                    table.Add(key, field);
                 }
             }
+            return table;
         }
 
         private static FieldInfo GetField(string name)
         {
-            SetupFields();
-            for (int i = 0, size = pFields.Length; i < size; i++)
-            {
-                // Both sides are lowered with the invariant culture, so any casing of a field name
-                // matches. The first match wins, and null means no field has that name; name
-                // itself must not be null.
-                if (pFields[i].Name.ToLowerInvariant() == name.ToLowerInvariant())
-                {
-                    return pFields[i];
-                }
-            }
-            return null;
+            // The name is lowered the same way as the keys, so any casing of a field name matches.
+            // Null means no field has that name; name itself must not be null.
+            FieldInfo field;
+            pFieldsByName.TryGetValue(name.ToLowerInvariant(), out field);
+            return field;
         }
 
         private static SqlOptions GetOption(string optn)
